When a caller asks TimeSpanConverter to respect MinValue and MaxValue, a duration outside them is silently replaced by the nearest bound. Someone who enters 30 hours against a 24 hour maximum ends up with 24 hours stored and no hint that the input was altered. Let a converter be set up to refuse such values instead, with an InputDataProcessingException that quotes the input and the bound it breaks. This should hold for every conversion that already honours the bounds. Converters that do not opt in must keep clamping exactly as now, and calls that do not request bounds stay unchecked.

TimeSpanConverter carries two settable bounds, MaxValue and MinValue, and the comment above them states the present policy: they count only when a caller passes considerMinMax, and values outside are clamped, not rejected. Nothing on the converter lets its owner choose otherwise, so a form or an import that wants to tell the user about a bad duration has to repeat the comparison itself.

The clamping sits in two forms. CompareMinMax returns MinValue when the value is below it and MaxValue when the value is above it, and two conversions call it: the one that takes an object and the one that goes from text to a double. The conversion from text to a TimeSpan has its own inline copy of the same two comparisons, writing into result. Both forms put one value in place of another and leave no trace.

That is a sensible policy for a spinner or a slider, where sticking at the end of the range is what the user expects. It is a poor one for typed text or imported data. There the replacement looks like a successful conversion, and the wrong duration travels on as if it had been entered. The caller cannot tell a real 24 hours from a 30 hours that was cut down.

I want the choice to live on the converter, next to the bounds it qualifies. The alternative the signatures suggest is one more optional parameter beside considerMinMax and overflowMode, but that would lengthen several parameter lists and let two calls on one converter disagree about what its bounds mean. MaxValue and MinValue are already configured on the instance with plain setters, so a third settable property, OutOfRangeMode, reads naturally there.

A bool would do the job, but its name would have to explain what false means. A small enum, TimeSpanOutOfRangeMode with Clamp and ThrowException, says both outcomes aloud, and the second name is the same wording that TimeSpanOverflowMode already uses. The property is initialised to Clamp and Clamp is also the enum's first member, so a converter nobody touches behaves as it does today.

The decision itself belongs in CompareMinMax, since that is where the class already compares against the bounds. For that to cover everything, the inline copy in the text to TimeSpan conversion has to go and call the helper instead. The swap is safe for clamping: both versions test MinValue first, both use strict comparisons, and both fall through to MaxValue only in the else branch. Leaving the copy in place would mean writing the refusal twice.

The exception should be InputDataProcessingException. DefaultConverter's contract is to raise that type when input text cannot be read as the target type, and a duration outside the allowed range is the same kind of news to the caller: the input is at fault, not the program. An ArgumentOutOfRangeException would force anyone who already handles conversion errors to add a second handler.

A message that quotes only the converted TimeSpan would be hard to match to what was typed, so CompareMinMax gains a second argument with the original input. The object conversion passes obj, the two text conversions pass stringValue. If the input is null the converted value is quoted in its place. The bounds are printed in TimeSpan's default format; the expression form might read more kindly, but I would have to check how TimeSpanUtils writes a zero bound, while the default format always gives something definite such as 00:00:00.

Take a converter in hours with MaxValue at 24 hours, and the text "30" converted with considerMinMax set, so that result holds 30 hours by the time the bounds are applied. Today MaxValue < result is true, result becomes 24 hours and is returned. With OutOfRangeMode at ThrowException the call raises "Value '30' is higher than the maximum allowed value '1.00:00:00'." With the mode left at Clamp it still returns 24 hours.

For the lower side, take MinValue at TimeSpan.Zero and a TimeSpan of minus one hour handed to the object conversion. Today it comes back as zero. In the strict mode the message is "Value '-01:00:00' is lower than the minimum allowed value '00:00:00'." A value that equals a bound passes in either mode, because neither strict comparison is true for it.

Blank text deserves a thought. In the text to double conversion a blank string on a non-nullable converter becomes zero before the bounds are applied. If MinValue is one hour, clamping turns that into one hour, and the strict mode refuses it, quoting 00:00:00 because the text is null by then. I think that is right: a required duration with a positive minimum has not been supplied. When the converted value stays null, each of the three conditions skips the check, so a missing value is never refused.

The object conversion probably hands strings on to the text overload with the same flag, which means the bounds can be applied twice on that route. When clamping, the second pass sees a value already inside the range and returns it unchanged. In strict mode the first pass throws, so the second is never reached and the message still quotes the text.

Callers should notice nothing until they opt in. The ones I know of in the editors use ConvertTimeSpanToDouble and ConvertDoubleToTimeSpan, neither of which takes considerMinMax. CompareMinMax is private, so its new argument stays inside the class. The comment on the bounds, which promises clamping without exception, has to be reworded, and so do the short remarks beside the three conditions that speak of setting the min and max value.

A test should pin both modes over all three conversions: a value above the maximum, one below the minimum, and one exactly on each bound. The clamping cases matter most for the text to TimeSpan conversion, since its inline comparison is what gives way. In strict mode I would assert the exception type and that the message holds the input and the broken bound. One more case should convert an out-of-range value without considerMinMax on a strict converter and expect it back untouched, because the mode qualifies the bounds and does not switch them on.

@@ -521,11 +521,17 @@
     public bool IsNullable { get; }
     public TimeSpanUnit TimeSpanUnit { get; }
     /// <summary>
-    /// Bounds used only when a caller passes considerMinMax; values outside are clamped, not
-    /// rejected.
+    /// Bounds used only when a caller passes considerMinMax; OutOfRangeMode decides whether values
+    /// outside are clamped or rejected. A value equal to a bound is always accepted.
     /// </summary>
     public TimeSpan MaxValue { get; set; }
     public TimeSpan MinValue { get; set; }
+    /// <summary>
+    /// Clamping is the default, which suits editors that stop at the end of the range. Use
+    /// ThrowException where a silently changed value would pass for the one that was entered. The
+    /// mode does not switch the bounds on; that is still up to considerMinMax.
+    /// </summary>
+    public TimeSpanOutOfRangeMode OutOfRangeMode { get; set; } = TimeSpanOutOfRangeMode.Clamp;
 
     private Func<double, TimeSpan> TimeSpanFromDoubleFunction { get; }
     private Func<TimeSpan, double> DoubleFromTimeSpanFunction { get; }
@@ -631,9 +637,9 @@
             }
         }
 
-        if (tsValue.HasValue && considerMinMax) //Setting min and max value
-        {
-            tsValue = CompareMinMax(tsValue.Value);
+        if (tsValue.HasValue && considerMinMax) //Applying min and max value
+        {
+            tsValue = CompareMinMax(tsValue.Value, obj);
         }
 
         return tsValue;
@@ -686,16 +692,9 @@
             }
         }
 
-        if (considerMinMax && result != null) //Setting min and max value
-        {
-            if (MinValue > result)
-            {
-                result = MinValue;
-            }
-            else if (MaxValue < result)
-            {
-                result = MaxValue;
-            }
+        if (considerMinMax && result != null) //Applying min and max value
+        {
+            result = CompareMinMax(result.Value, stringValue);
         }
 
         return result;
@@ -724,9 +723,9 @@
             tsValue = TimeSpanUtils.FromTimeSpanExpression(stringValue, NumberOfHoursInOneDay, overflowMode);
         }
 
-        if (considerMinMax && tsValue != null) //Setting min and max value
-        {
-            tsValue = CompareMinMax(tsValue.Value);
+        if (considerMinMax && tsValue != null) //Applying min and max value
+        {
+            tsValue = CompareMinMax(tsValue.Value, stringValue);
         }
 
         if (tsValue != null)
@@ -762,14 +761,29 @@
         return IsNullable || explicitlyNullable ? null : EmptyNotNullValue;
     }
 
-    private TimeSpan CompareMinMax(TimeSpan value)
+    /// <summary>
+    /// Applies the bounds to a converted value, clamping or throwing by OutOfRangeMode. The input is
+    /// only quoted in the error text, so that it shows what was entered; when there is none, as with
+    /// blank text read as zero, the converted value is quoted instead.
+    /// </summary>
+    private TimeSpan CompareMinMax(TimeSpan value, object? input)
     {
         if (MinValue > value)
         {
+            if (OutOfRangeMode == TimeSpanOutOfRangeMode.ThrowException)
+            {
+                throw new InputDataProcessingException($"Value '{input ?? value}' is lower than the minimum allowed value '{MinValue}'.");
+            }
+
             value = MinValue;
         }
         else if (MaxValue < value)
         {
+            if (OutOfRangeMode == TimeSpanOutOfRangeMode.ThrowException)
+            {
+                throw new InputDataProcessingException($"Value '{input ?? value}' is higher than the maximum allowed value '{MaxValue}'.");
+            }
+
             value = MaxValue;
         }
 
@@ -791,3 +805,20 @@
 
     public double ConvertTimeSpanToDouble(TimeSpan timeSpan) => DoubleFromTimeSpanFunction.Invoke(timeSpan);
 }
+
+/// <summary>
+/// Says what TimeSpanConverter does with a value outside its MinValue and MaxValue when a caller
+/// asks for the bounds to be considered.
+/// </summary>
+public enum TimeSpanOutOfRangeMode
+{
+    /// <summary>
+    /// The value is replaced by the bound it exceeds.
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// The value is refused with InputDataProcessingException.
+    /// </summary>
+    ThrowException
+}
